The blue must-kill enemy can be cleared more than once in the same frame. Only the shooting kill marks it as spent. Player contact, the player-death clear and the level clear do not, and Update never checks whether the enemy is already gone. As a result:

- A blue bullet that lands in the same step as a player contact can still award 10 points and lower enemiesLeft for an enemy that has already been removed. That can end the level early.
- Extra debris can spawn for a single enemy.

Each enemy should be removed exactly once, whichever path gets there first.

This enemy has four ways to disappear. A shooting kill goes through Damage, with Kaboom as the bomb variant. Touching the player goes through the PLAYER branch of OnTriggerEnter. Player death, after the grace timer, is handled in Update. The level clear calls destroyAllBLUE from Update once GameManager.instance.enemiesLeft drops to zero or below. Every path does the same three things: it instantiates destroyedVersion, calls Destroy on transform.parent.gameObject, and schedules the debris copy for removal. Only the Damage path touches the score and enemiesLeft.

Destroy on a GameObject does not take effect until the end of the frame. The component stays fully alive for the rest of the physics step and for its own Update. The file already knows this: the guard at the top of OnTriggerEnter returns when health is at or below zero, and its comment says so. But health only reaches zero through Damage. The player-contact branch, the player-death clear and destroyAllBLUE all leave health untouched. After those paths run, nothing on the object records that it is already gone.

Take the first concrete case: enemiesLeft is 1, health is 1, dmg is 1. The player and a blue bullet both enter the trigger in the same step, with the player contact processed first. Under the present lines, the PLAYER branch spawns debris and schedules the parent for destruction, but health stays at 1. The bullet's OnTriggerEnter then passes the health guard and calls Damage. Health falls to 0, a second debris object appears, score gains 10, and enemiesLeft becomes 0. In the Update of that same frame, the level-clear check then fires destroyAllBLUE, which spawns a third debris object. Every other enemy in the level sees enemiesLeft at 0 and clears itself. The level ends, credited to an enemy that the player had already bumped away without scoring.

The second case needs no race between triggers. With enemiesLeft at 1, a blue bullet kills this enemy through Damage, and enemiesLeft becomes 0. Triggers run in the physics step, which Unity executes before Update in the same frame. So this component's Update runs afterwards, sees enemiesLeft at or below zero, and calls destroyAllBLUE, which instantiates a second debris copy lasting 0.5 s. If the player is also dead and the grace timer has run out, the player-death block spawns yet another copy first. Under the new lines, Update returns at once because the enemy is already cleared, so exactly one 0.125 s debris copy exists.

The root cause is that "this enemy has been removed" is never recorded in one place. Each path duplicates the instantiate-and-destroy sequence and none of them marks the object. So I want a single private flag, set the first time any path clears the enemy, and a single private routine that performs the clear. That routine takes only the debris lifetime, because that is the one thing that differs: 0.125 s for kills and contact, 0.5 s for the level clear. It returns immediately if the flag is already set. All four paths then call it instead of repeating the three lines, and a second call in the same frame does nothing.

Reusing health as the marker looks tempting, since the trigger guard already reads it. I could set health to zero in the contact, player-death and level-clear paths. That breaks down in Damage, though. Kaboom sets health to 0 on purpose before calling Damage, so that the bomb always kills whatever dmg is. A health-based early exit at the top of Damage would therefore swallow every bomb kill. Health also carries a meaning of its own, since it is a public inspector value, and overloading it to mean "removed" would be confusing. A separate bool keeps the two ideas apart.

Damage is public, so I also want it to refuse work on an already-cleared enemy. Otherwise a caller elsewhere could still award the ten points and decrement enemiesLeft after a contact clear. The guard goes before the hit feedback, since flashing a hit light on a removed enemy is part of the same mistake. When Damage does kill, it calls the shared routine first and then adds the score and updates the HUD exactly as today. The order of the ten score increments, the enemiesLeft decrement, UpdateScore and BaddiesLeft stays unchanged. The doc comment saying only this path lowers enemiesLeft remains true.

The OnTriggerEnter guard widens to health at or below zero, or the flag set. That single check covers every later tag in the same step. It stops Kaboom from firing (and from calling ShootingControls.instance.DestroyBomb on a bomb that hit a removed enemy). It stops Damage, and it stops the red-bullet duplication branch from spawning a copy next to an enemy that is about to vanish. Its comment needs rewording so it mentions clears as well as kills.

In Update, an early return at the top when the flag is set prevents both the player-death clear and the level clear from running again in the frame the object is being destroyed. Inside the player-death block I also return right after clearing. The shared routine would already ignore the level-clear call that follows, but the return makes it obvious that only one of the two can happen per frame. Skipping the trailing else that resets canDie does not matter, because canDie is recomputed from dieTimer at the start of every Update.

The player-contact branch becomes a single call with the 0.125 s lifetime. It still gives no score and leaves enemiesLeft alone, as it does today, and I say that in the comment so nobody later "fixes" it by routing it through Damage. destroyAllBLUE keeps its public name and signature, since other code probably calls it during a level clear. Its body becomes one call with 0.5 s, so calling it twice, or after any other clear, is harmless.

Some edge cases. An enemy whose health is set to zero or below in the inspector is already ignored by the trigger guard today, and that stays true. The new flag does not change it, and such an enemy can still be cleared by player death or the level clear exactly once. The dieTimer and dieCoolDown logic is left as it is; dieCoolDown still stays at zero, and that no longer matters because a cleared enemy never reaches that code again. The static instance and all public fields are untouched. The level code that instantiates this component as a type parameter for a must-kill blue turret keeps compiling and behaving the same.

What a test should pin down is the count of side effects per enemy. Start with enemiesLeft at 1 and simulate a PLAYER trigger followed by a PLAYERBULLETblue trigger in one step. Score should be unchanged, enemiesLeft should stay 1, and exactly one destroyedVersion instance should exist. Reverse the order, bullet first: score rises by 10, enemiesLeft goes to 0, and the same frame's Update produces no extra 0.5 s debris. A bomb kill must still work through Kaboom, with health forced to zero and Damage running to completion. That proves the new guard does not block it.

A last check on the edge conditions. The flag is only ever set inside the shared routine, and it is set before Instantiate, so any re-entrant call during the clear is also ignored. Nothing resets the flag, which is right, because the object never comes back. The comparisons already in the file (health at or below zero, enemiesLeft at or below zero, dieTimer above zero) are left exactly as they are.

@@ -29,6 +29,10 @@
     /// </summary>
     private float dieCoolDown;
     private bool canDie;
+    /// <summary>
+    /// Set the first time this enemy is swapped for its destroyed version, by any path.
+    /// </summary>
+    private bool isCleared;
 
     private void Awake()
     {
@@ -38,9 +42,9 @@
     //Shooting killbox trigger/collider
     private void OnTriggerEnter(Collider collision)
     {
-        // Already killed: Destroy waits for the end of the frame, so a second hit in the same step
-        // must not kill again.
-        if(health <= 0)
+        // Already killed or cleared: Destroy waits for the end of the frame, so a second hit in the
+        // same step must not kill again, score again or lower enemiesLeft again.
+        if(health <= 0 || isCleared)
         {
             return;
         }
@@ -89,12 +93,9 @@
         // run when on contact with the player
         if(collision.gameObject.tag == "PLAYER")
         {
-            // create a copy of the destroyed version
-            GameObject head = Instantiate(destroyedVersion, transform.position, transform.rotation);
-            // destroy this gameobject
-            Destroy(transform.parent.gameObject);
-            // make the destroyed version short lived
-            Destroy(head, .125f);
+            // swap in the short lived destroyed version and remove this gameobject;
+            // a contact clear gives no score and does not change enemiesLeft
+            ClearEnemy(.125f);
         }
     }
 
@@ -103,6 +104,12 @@
      /// </summary>
      public void Update()
     {
+        // Already cleared: the gameobject is removed at the end of this frame, so it must not clear again.
+        if(isCleared)
+        {
+            return;
+        }
+
         if(dieTimer > 0 )
         {
             dieTimer -= Time.deltaTime;
@@ -120,12 +127,10 @@
         {
             dieTimer = dieCoolDown;
 
-            // create a copy of the destroyed version
-            GameObject head = Instantiate(destroyedVersion, transform.position, transform.rotation);
-            // destroy this gameobject
-            Destroy(transform.parent.gameObject);
-            // make the destroyed version short lived
-            Destroy(head, .125f);
+            // swap in the short lived destroyed version and remove this gameobject
+            ClearEnemy(.125f);
+            // the level-clear check below must not clear it a second time this frame
+            return;
         }
 
         // destroy all blue enemies when there are not more red enemies left
@@ -144,18 +149,40 @@
     /// </summary>
     public void destroyAllBLUE()
     {
+        // swap in the destroyed version and remove this gameobject, unless already cleared
+        ClearEnemy(.5f);
+    }
+
+    /// <summary>
+    /// Swaps this enemy for its destroyed version once; later calls in the same frame do nothing.
+    /// </summary>
+    private void ClearEnemy(float debrisLife)
+    {
+        // Destroy waits for the end of the frame, so without this an enemy could be cleared twice
+        if(isCleared)
+        {
+            return;
+        }
+        isCleared = true;
+
         // create a copy of the destroyed version
         GameObject head = Instantiate(destroyedVersion, transform.position, transform.rotation);
         // destroy this gameobject
         Destroy(transform.parent.gameObject);
         // make the destroyed version short lived
-        Destroy(head, .5f);
+        Destroy(head, debrisLife);
     }
 
     /// <summary>
     /// Only this path lowers enemiesLeft.
     /// </summary>
     public void Damage(){
+        // An enemy already cleared this frame takes no more hits and gives no more score.
+        if(isCleared)
+        {
+            return;
+        }
+
         //Feedback before deleting gameobject
         GameObject hitLight = Instantiate(hitFeedback, feedbackEmitter.transform.position, hitFeedback.transform.rotation);
         Destroy(hitLight, .125f);
@@ -166,13 +193,8 @@
         //Check to see if the enemy is dead
         if(health <= 0)
         {
-            // create a copy of the destroyed version
-            GameObject head = Instantiate(destroyedVersion, transform.position, transform.rotation);
-
-            // destroy this gameobject
-            Destroy(transform.parent.gameObject);
-            // make the destroyed version short lived
-            Destroy(head, .125f);
+            // swap in the short lived destroyed version and remove this gameobject
+            ClearEnemy(.125f);
 
             // add to the score total
             // destroying a BLUEmustkill enemy will give you more points
